When a foot stops holding, the grounder simply stops writing the foot's rotation, so the foot jumps in a single frame from the on-edge pose back to whatever the animation wants. Releasing a hold should ease the foot back over a short, tunable time instead of snapping. Setting that time to zero should keep today's instant release.

Today LateUpdate asks the poser whether the foot is holding. If it is, the first holding frame resets _cumTime, records _origFootRot and sets _active. GroundFoot then writes a lerped rotation onto the foot bone every frame, ending at _targetOnRot. As soon as IsHolding turns false, the else branch only clears _active and writes nothing. The bone probably gets its rotation from animation again on that same frame, so the foot goes from the on-edge rotation to the animated one with no blend. The hold start is eased, but the release is not, and the release is the more visible moment because the foot lifts away from the wall.

I want a public releaseBlendTime in seconds, defaulting to 0.25. It lives next to isLeftFoot, so it can be set in the inspector or from code the same way isLeftFoot is set by scene setup code. To blend from the right place I need the rotation the grounder wrote on the last holding frame. By the first free LateUpdate the transform has probably already been overwritten by the animator, so reading it then would give the animated pose, not the grounded one. So I store _lastGroundedRot right after GroundFoot runs. On the first free frame, meaning _active is still true and holding is false, I copy that into _releaseRot, zero _releaseElapsed and set _releasing. While _releasing is set, each frame lerps from _releaseRot toward the foot's current rotation by elapsed divided by releaseBlendTime. The target is re-read every frame, so the blend follows the live animation instead of a frozen pose. I could have reused _cumTime and _smooth, but those are tied to the 1.5 rate of the grounding phases. A separate time in seconds is clearer to tune.

Edge cases: when releaseBlendTime is zero or less, the release is never started, which is exactly today's behaviour. If the value is set to zero or negative while a blend is running, the loop ends at once, so a negative value cannot make the t-clamp hold the foot at _releaseRot forever. If a new hold starts during a release, the first holding frame clears _releasing, so the two writers never fight. _origFootRot is then taken from the partly released foot, which is the same "start from wherever the foot is" rule as now. The pre-Start null check still returns first, so nothing runs before the effector exists.

Take a 0.02 s frame and the default 0.25 s. Today the first free frame shows the animated rotation outright. With the new lines that frame uses t = 0.08, so the foot is still 92 % of the way at the grounded rotation. At the 13th free frame elapsed reaches 0.26, t ≥ 1, the blend stops, and the animation owns the bone again. With releaseBlendTime at 0, both behave identically.

A test should pin down a few things. Releasing with the time at zero must leave the bone untouched. With a positive time, the first free frame's rotation must equal the last grounded rotation lerped by deltaTime over releaseBlendTime. The grounder must stop writing once elapsed passes the time. And regaining a hold mid-release must cancel the release and restart grounding from the current rotation.

@@ -16,6 +16,15 @@
     public class FootGrounder : MonoBehaviour
     {
         public bool isLeftFoot;
+        /// <summary>
+        /// Seconds over which the foot eases back to its animated rotation after the hold ends.
+        /// Zero or less releases the foot at once.
+        /// </summary>
+        public float releaseBlendTime = 0.25f;
+        private Quaternion _lastGroundedRot;
+        private Quaternion _releaseRot;
+        private float _releaseElapsed;
+        private bool _releasing;
         private float _smooth;
         private FootEffector _footEffector;
         private Quaternion _origFootRot;
@@ -72,11 +81,33 @@
                     _cumTime = 0.0f;
                     _origFootRot = _footEffector.bodyPart.transform.rotation;
                     _active = true;
+                    _releasing = false;
                 }
                 GroundFoot();
+                _lastGroundedRot = _footEffector.bodyPart.transform.rotation;
             }else
             {
+                // On the first free frame, start easing from the last grounded rotation so the
+                // foot does not snap back to its animated rotation.
+                if(_active && releaseBlendTime > 0.0f)
+                {
+                    _releaseRot = _lastGroundedRot;
+                    _releaseElapsed = 0.0f;
+                    _releasing = true;
+                }
                 _active = false;
+                if(_releasing)
+                {
+                    _releaseElapsed += Time.deltaTime;
+                    if(releaseBlendTime <= 0.0f || _releaseElapsed >= releaseBlendTime)
+                    {
+                        _releasing = false;
+                    }else
+                    {
+                        Transform foot = _footEffector.bodyPart.transform;
+                        foot.rotation = Quaternion.Lerp(_releaseRot, foot.rotation, _releaseElapsed / releaseBlendTime);
+                    }
+                }
             }
         }
         void GroundFoot()
